The Analysis Services connection string in a package schema is documented as a server-only connection. Nothing enforces that. If a schema author adds a database to it, asking for the server connection (no database name) still connects to that database. Asking for a named database can leave two conflicting catalog entries in the result.

Asking for a connection by name with an empty or missing name can also return a connection instead of none. When both database names are absent from the schema, a null name even returns the warehouse connection.

Connections should always point exactly where the caller asked.

`GetSsasConnectionString` parses `SsasConnectionString` with a `DbConnectionStringBuilder`. It sets the `"Initial Catalog"` key only when a database name is given and returns whatever the builder holds. The comment on `SsasConnectionString` promises a connection to the server without a database, and the method relies entirely on that promise. Nothing in the method checks it.

The same property can be written as `Catalog` as well as `Initial Catalog`, and schemas are edited by hand. A schema author who copies a full connection string into the `ssasConnectionString` attribute breaks both branches of the method.

Take `Data Source=localhost;Catalog=Sales` as the stored value. With an empty name the method returns that string unchanged, so a caller asking for the server lands in `Sales`. That matters most for server-level work such as dropping or recreating the analytic database, which probably goes through the empty-name call. With the name `SalesOlap` the builder keeps `Catalog=Sales` and appends `Initial Catalog=SalesOlap`. The provider then has to pick one of two synonyms, and which one wins is not something I want the package to depend on.

The fix is to clear every key that names a database before deciding what to set. I keep the keywords in one private static array next to the serializer, holding `"Initial Catalog"` and `"Catalog"`. The builder matches keys without regard to case, so `initial catalog` or `CATALOG` in a hand-written schema are removed too. `Remove` simply returns false for a key that is absent, so schemas that already follow the documented form go through unchanged in content. After the removal, an empty name yields a true server connection and a non-empty name yields exactly one `Initial Catalog`.

For the example above, the empty name now gives `Data Source=localhost` and `SalesOlap` gives `Data Source=localhost` plus `Initial Catalog=SalesOlap`. A stored value without any catalog gives the same keys and values as before. The only possible difference is where the catalog key sits in the text, which carries no meaning.

I considered the alternative of only overwriting `Catalog` when it is present instead of removing it. That still leaves the empty-name case wrong, and it makes the output depend on which synonym the author happened to use. Removal is simpler and handles both cases.

`GetConnectionInfoByName` has a related weakness. It compares the name with `DestDatabaseName` and `DestSsasDatabaseName` using `==`, and both attributes may be absent from the XML and so be null.

When the name is null and `DestDatabaseName` is unset, the first comparison succeeds and the warehouse connection comes back for a request that named nothing. When the name is empty, `DestDatabaseName` is not, and `DestSsasDatabaseName` is empty, the second branch calls `GetSsasConnectionString` with an empty name. That, by the method's own definition, is the server connection rather than a database.

The method's comment says it returns the connection to the database with the given name, and its fallback for an unknown name is already null. So an empty or null name now returns null before either comparison. That is the same answer an unmatched name gets today, so callers already have to handle it. Callers that pass real names see no difference.

`GetConnectionString` only delegates, so it inherits the corrected behaviour without any change. I also update the comments on `SsasConnectionString` and `GetSsasConnectionString` so they describe what the code now guarantees, rather than a rule the author must follow. `PackageBuilder` sets `Initial Catalog` on its own builder and is probably unaffected, but that still has to be checked.

A test should pin down three things:
- a stored string with `Catalog=Sales` yields no catalog key at all for an empty name;
- the same stored string yields a single catalog equal to the requested name for a non-empty name, whichever synonym or letter case the stored string used;
- `GetConnectionInfoByName` returns null for null and empty names even when both database names in the package are unset.

@@ -13,6 +13,11 @@
     {
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(PackageInfo));
 
+        /// <summary>
+        /// Синонимы ключа строки подключения Analysis Services, задающего базу данных.
+        /// </summary>
+        private static readonly string[] catalogKeywords = new string[] { "Initial Catalog", "Catalog" };
+
         public PackageInfo()
         {
             this.CodePage = 1251;
@@ -112,7 +117,8 @@
         public string MasterConnectionString { get; set; }
 
         /// <summary>
-        /// Подключение к серверу Analysis Services, без базы данных.
+        /// Подключение к серверу Analysis Services. База данных, если она здесь указана,
+        /// не используется: подключения строятся с базой, запрошенной вызывающим.
         /// </summary>
         [XmlAttribute("ssasConnectionString")]
         public string SsasConnectionString { get; set; }
@@ -158,12 +164,15 @@
         }
 
         /// <summary>
-        /// Подключение к аналитической базе данных; с пустым именем - к серверу.
+        /// Подключение к аналитической базе данных; с пустым именем - к серверу, без базы данных.
+        /// База, заданная в строке подключения сервера под любым синонимом, заменяется.
         /// </summary>
         public string GetSsasConnectionString(string databaseName)
         {
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder.ConnectionString = this.SsasConnectionString;
+            foreach (string keyword in catalogKeywords)
+                builder.Remove(keyword);
             if (!string.IsNullOrEmpty(databaseName))
                 builder["Initial Catalog"] = databaseName;
             return builder.ConnectionString;
@@ -176,9 +185,12 @@
 
         /// <summary>
         /// Подключение к базе данных с этим именем: хранилищу, источнику или аналитической базе.
+        /// Без имени базы данных подключения нет.
         /// </summary>
         public string GetConnectionInfoByName(string databaseName)
         {
+            if (string.IsNullOrEmpty(databaseName))
+                return null;
             if (databaseName == this.DestDatabaseName)
                 return GetDestConnectionString();
             if (databaseName == this.DestSsasDatabaseName)
